When a player sells a stack from the item sell popup, the whole stack always goes; there is no way to keep part of it. The popup also quotes the price of a single piece while selling every piece, so the figure is misleading.

Let the player pick how many pieces to sell, from one up to the full stack, starting at the full stack, and make the quoted price cover the chosen amount. Quantity controls should appear only when selling a stack. Popup layouts without such controls must keep selling the whole stack, and disassembly must stay as it is.

The sell request is built in _ResultSellItemToNetwork, which passes the item held by m_HeroDetailGridItem together with that item's own Count. Nothing between opening the popup and sending the request lets the player influence the number. For a single piece that is harmless, but for a stack it means all or nothing.

The price shown beside it makes this worse. In the SELL branch of SetItem, m_ResultLabel gets itemInfo.Template.SellPrice as plain text, with no reference to Count. A template value describes the kind of item and not one particular stack, so it is almost certainly a price per piece. That reading still has to be checked against how the server pays out, because the new figure rests on it.

Take a stack of 10 pieces with a SellPrice of 50. Today the label reads 50 and the request carries 10. With the new lines the popup opens with the chosen count at 10, the label reads 500 and the request still carries 10. If the player presses minus three times, the count becomes 7, the label reads 350 and the request carries 7.

The network call already accepts a count as its second argument, so the message needs no new shape. What is missing is a piece of state in the popup and some way to move it. I keep that state in m_SellCount. The alternative of writing the chosen number into the item's Count would be shorter, but that object is the instance the info window hands over, so changing it would probably corrupt what the rest of the client believes the player owns.

Starting at the full stack is deliberate. A player who ignores the controls and presses OK gets the sale they get now, and a popup layout that has no controls behaves the same way. Starting at one would be more cautious, but it would silently change the meaning of a press on OK for every existing layout, which I do not want as a side effect.

The controls are serialized references, in the same manner as the other widgets here, and each one is optional. The panel, the count label and the four buttons are checked before use, since a prefab saved before these fields exist has nothing assigned to them. That also means the feature only becomes reachable once the sell layout carries the widgets and they are assigned. Until then the only visible difference is the corrected total for a stack.

I want four buttons and not only plus and minus. With single steps alone, going from a stack of 200 down to 1 takes 199 presses, so a minimum and a maximum button make both ends one press away. A slider would cover the middle better, but it would need value conversion and rounding, and the popup is already built around buttons with handlers attached by method name. The four handlers all go through _ChangeSellCount, so the limits live in one place.

_InitSellCount runs right after the detail grid item is filled and after m_eMode is stored, because it reads both. It resets the count, decides whether the panel is active and attaches the handlers. Each button's onClick list is cleared before the handler is added. Without that, a second SetItem on the same popup would leave two handlers on the button, and one press would move the count by two.

The popup serves two modes, and the info window opens it for either selling or resolution. The panel is active only when the mode is SELL and the stack holds more than one piece. A layout might still place the buttons outside the panel, so _ChangeSellCount returns at once in any other mode. Otherwise a stray press could overwrite the result label with a sell price while the player is looking at a resolution yield.

The limits are simple: the count is clamped between 1 and the stack's Count, and the buttons that cannot move it further are disabled. At a count of 1 in a stack of 10, minus and min are disabled while plus and max work; at 10 it is the other way round. The clamp stays even though the buttons are disabled, because the handlers are public and can be called by name regardless of the button's state.

One corner is a Count of zero. I cannot rule out that some items that do not stack carry it, and today such an item shows its unit price and sends 0. A bare multiplication would show a price of 0 for it. The label therefore uses at least one piece for the total, while the request keeps the item's own number, so both results remain what they are for items with a Count of 0 or 1.

Another corner is a stack that shrinks while the popup is open, for instance through some inventory update. The present line reads Count at the moment of sending, so it can never ask for more than is there at that moment. I keep that property by sending the smaller of the chosen count and the current Count. If the stack grows instead, the request carries the chosen number, which is the amount the player has agreed to. The label could lag behind a shrinking stack until the next press, which I accept.

The total is computed as a long. A large stack of an expensive item could exceed the range of an int, and a negative price in a confirmation popup would be alarming. Casting the count and leaving SellPrice as it is keeps the expression free of assumptions about the price's exact numeric type. The send method is also invoked by name from the warning box, so the chosen count has to sit in a field and not travel as an argument; both routes then send the same number.

Tests should pin down the untouched case first: a stack of 10 confirmed without any press sends 10, and an item with Count 1 shows its unit price. Next come the moves: 7 after three minus presses with the total at 350, no drop below 1, and no rise above 10. Calling SetItem twice and pressing minus once should move the count by exactly one and start again from the full stack. A popup in RESOLUTION mode should keep its result label when a count handler is called, and a popup with none of the new widgets assigned should open and sell without an exception.

@@ -6,6 +6,8 @@
  * the thresholds. When any threshold is met, a message box lists the reasons, and its OK button
  * calls the same send method by name. Each receive callback closes that box and the parent info
  * window, registers a follow-up with the loading manager and deletes this popup.
+ * In sell mode a stack can be sold in part: the count buttons choose the amount, which starts at
+ * the whole stack, and the price label shows the total for that amount.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,30 @@
     [Header("[Only Resolution]")]
     [SerializeField]
     Hero_Item_GridItem m_HeroSimpleGridItem;
+
+    /// <summary>
+    /// The count controls are optional. A prefab that leaves them unassigned always sells the
+    /// whole stack.
+    /// </summary>
+    [Header("[Only Sell]")]
+    [SerializeField]
+    GameObject m_SellCountPanel;
+
+    [SerializeField]
+    UILabel m_SellCountLabel;
+
+    [SerializeField]
+    UIButton m_SellCountMinusButton;
+
+    [SerializeField]
+    UIButton m_SellCountPlusButton;
+
+    [SerializeField]
+    UIButton m_SellCountMinButton;
+
+    [SerializeField]
+    UIButton m_SellCountMaxButton;
+
     /// <summary>
     /// Holds at most one item, filled by _CreateResultResolutionItem. It is handed to the reward UI
     /// after the resolution reply arrives.
@@ -67,6 +93,12 @@
     /// Created on the first SetItem call and reused by every later call on the same popup.
     /// </summary>
     CheckCondition m_CheckCondition = null;
+
+    /// <summary>
+    /// Number of pieces the sell request asks for. SetItem resets it to the whole stack, and the
+    /// count buttons move it between 1 and the stack count.
+    /// </summary>
+    int m_SellCount = 0;
 
 
     /// <summary>
@@ -112,13 +144,14 @@
 
         this.m_eMode = eMode;
         _CreateHeroDetailGridItem(itemInfo);
+        _InitSellCount();
         switch (eMode)
         {
             case MODE.SELL:
                 this.m_ButtonLabel.text = BaseManager<StringTable>.Instance.GetString("STRING_UI_ITEM_SELL");
                 this.m_TitleLabel.text = BaseManager<StringTable>.Instance.GetString("STRING_UI_ITEM_EQUIPMENT_SELL");
                 this.m_DescLabel.text = BaseManager<StringTable>.Instance.GetString(BaseManager<ItemManager>.Instance.GetItemInfo(itemInfo.Template, eItemInfoDataType.NAME));
-                this.m_ResultLabel.text = itemInfo.Template.SellPrice.ToString();
+                _RefreshSellCount();
                 break;
             case MODE.RESOLUTION:
                 _CreateResultResolutionItem(itemInfo);
@@ -166,6 +199,97 @@
     }
 
     /// <summary>
+    /// Starts at the whole stack and shows the count controls only when a stack is being sold.
+    /// It reads the mode and the detail grid item, so SetItem must have set both before.
+    /// </summary>
+    void _InitSellCount()
+    {
+        this.m_SellCount = this.m_HeroDetailGridItem.ITEM_INSTANCE.Count;
+
+        if (this.m_SellCountPanel != null)
+        {
+            this.m_SellCountPanel.SetActive(m_eMode == MODE.SELL && this.m_SellCount > 1);
+        }
+
+        _SetCountButtonEvent(this.m_SellCountMinusButton, "OnClickSellCountMinus");
+        _SetCountButtonEvent(this.m_SellCountPlusButton, "OnClickSellCountPlus");
+        _SetCountButtonEvent(this.m_SellCountMinButton, "OnClickSellCountMin");
+        _SetCountButtonEvent(this.m_SellCountMaxButton, "OnClickSellCountMax");
+    }
+
+    void _SetCountButtonEvent(UIButton button, string callMethodName)
+    {
+        if (button == null)
+            return;
+
+        // Cleared first so that a repeated SetItem does not make one press count twice.
+        button.onClick.Clear();
+        button.onClick.Add(new EventDelegate(this, callMethodName));
+    }
+
+    void _SetCountButtonEnabled(UIButton button, bool isEnabled)
+    {
+        if (button == null)
+            return;
+
+        button.isEnabled = isEnabled;
+    }
+
+    public void OnClickSellCountMinus()
+    {
+        _ChangeSellCount(this.m_SellCount - 1);
+    }
+
+    public void OnClickSellCountPlus()
+    {
+        _ChangeSellCount(this.m_SellCount + 1);
+    }
+
+    public void OnClickSellCountMin()
+    {
+        _ChangeSellCount(1);
+    }
+
+    public void OnClickSellCountMax()
+    {
+        _ChangeSellCount(this.m_HeroDetailGridItem.ITEM_INSTANCE.Count);
+    }
+
+    void _ChangeSellCount(int newCount)
+    {
+        // Resolution mode shows the yield in m_ResultLabel, which must not be overwritten.
+        if (m_eMode != MODE.SELL)
+            return;
+
+        int maxCount = Mathf.Max(1, this.m_HeroDetailGridItem.ITEM_INSTANCE.Count);
+        this.m_SellCount = Mathf.Clamp(newCount, 1, maxCount);
+        _RefreshSellCount();
+    }
+
+    /// <summary>
+    /// Shows the total price for the chosen count and updates the count controls. An item whose
+    /// count is 0 is priced as one piece.
+    /// </summary>
+    void _RefreshSellCount()
+    {
+        ItemInstanceInfo itemInfo = this.m_HeroDetailGridItem.ITEM_INSTANCE;
+        long priceCount = Mathf.Max(1, this.m_SellCount);
+        this.m_ResultLabel.text = (priceCount * itemInfo.Template.SellPrice).ToString();
+
+        if (this.m_SellCountLabel != null)
+        {
+            this.m_SellCountLabel.text = this.m_SellCount + " / " + itemInfo.Count;
+        }
+
+        bool canDecrease = this.m_SellCount > 1;
+        bool canIncrease = this.m_SellCount < itemInfo.Count;
+        _SetCountButtonEnabled(this.m_SellCountMinusButton, canDecrease);
+        _SetCountButtonEnabled(this.m_SellCountMinButton, canDecrease);
+        _SetCountButtonEnabled(this.m_SellCountPlusButton, canIncrease);
+        _SetCountButtonEnabled(this.m_SellCountMaxButton, canIncrease);
+    }
+
+    /// <summary>
     /// If the package lookup returns no result, the reward list is left empty and the grid item is
     /// not changed.
     /// </summary>
@@ -373,11 +497,13 @@
 
     /// <summary>
     /// Public because it is invoked both directly and by name from the message box. It sends the
-    /// item's whole stack count.
+    /// chosen count, but never more than the stack holds at this moment.
     /// </summary>
     public void _ResultSellItemToNetwork()
     {
-        BaseManager<NetworkManager>.Instance.SendSellItem(m_HeroDetailGridItem.ITEM_INSTANCE, m_HeroDetailGridItem.ITEM_INSTANCE.Count, this, "_OnRecvSellItem");
+        ItemInstanceInfo sellItem = m_HeroDetailGridItem.ITEM_INSTANCE;
+        int sellCount = Mathf.Min(this.m_SellCount, sellItem.Count);
+        BaseManager<NetworkManager>.Instance.SendSellItem(sellItem, sellCount, this, "_OnRecvSellItem");
     }
 
     /// <summary>
